Images can only be read for one timecard at a time, yet resubmitting takes a whole list of expenses with an optional map of image lists keyed by Guid. Anyone who wants images for several expenses has to build that map by hand and decide what to do with repeated IDs and timecards that have no images. Let callers get the images of several timecards in one call, keyed by timecard ID, without existing implementations of the contract having to change.

GetTimecardImages takes a single Guid and returns one List<TimecardImage>. ResubmitExpense, two members earlier, takes a List<Timecard> and a Dictionary<Guid, List<TimecardImage>>. So the contract accepts images for many expenses at once but only hands them out per timecard, and nothing on it produces the grouped shape. The Android expense service already reads images through GetTimecardImages with one timecardID, and that call has to keep working exactly as it does.

The obvious move is another member on IExpenseBusiness, but ExpenseBusiness implements this interface and would stop compiling until it gained the method too, as would any test double. A default interface method avoids that only if the language version and the target runtime both support it, which I would have to check for a mobile project. An extension method has neither problem. The new operation is purely a composition of GetTimecardImages, so it needs no access to an implementation's internals, and keeping it in the same namespace means code that already imports the contract finds it.

I call it GetTimecardImagesByTimecard rather than overloading GetTimecardImages. An instance method and an extension sharing a name would resolve correctly by argument type, but the return types differ and a reader at the call site should see which one is meant. The summary on GetTimecardImages points to it, and the header comment mentions it as well.

Take IDs A, B and A again, where A has two images and B has none. Today, passing that list to GetTimecardImages does not compile, and a caller's own loop using Dictionary.Add throws an ArgumentException on the second A. With the new method, A is read once, B is read once, and the repeat is skipped before any read. The result has two entries: A with its two images and B with an empty list. An empty input gives an empty map and no reads at all.

I want every requested ID to have an entry, so callers can index the map without testing for a key first. Whether GetTimecardImages returns null or an empty list when there are no images is not something the signature promises, so a null becomes an empty list. Reads are awaited one after another, because I don't know that an implementation tolerates overlapping reads. If one read fails, its exception reaches the caller and no partial map is returned.

One point still has to be checked: the Guid that ResubmitExpense expects as a key is probably the timecard ID, but its comment says only that the map is keyed by Guid. My summary therefore claims a matching type and states the key separately. Tests can use a fake IExpenseBusiness and should pin down the single read for a repeated ID, the empty list for a null result, the empty input, and a failing read propagating.

@@ -2,7 +2,8 @@
  * Contract for expenses, which are carried as Timecard objects: payment type and category lookups,
  * saving an expense with optional image models, uploading images to Azure, submitting selected or
  * all expense timecards, resubmitting, reading images and image streams, deleting expenses and
- * expense approvals, and fetching a SasObject.
+ * expense approvals, and fetching a SasObject. ExpenseBusinessExtensions adds reading the images
+ * of several timecards at once.
  */
 using CALBETOR.Mobile.Common.Domain.Library.MultiTransactionDTO;
 using CALBETOR.Mobile.CrossPlatform.Common.DomainModel;
@@ -34,6 +35,10 @@
         /// </summary>
         Task<bool> ResubmitExpense(List<Timecard> expenseList, Dictionary<Guid, List<TimecardImage>> imageList = null);
         Task<List<Timecard>> GetExpensesAsync();
+        /// <summary>
+        /// Reads the images of one timecard. For several, GetTimecardImagesByTimecard returns a map
+        /// of the type ResubmitExpense takes, keyed by timecard ID.
+        /// </summary>
         Task<List<TimecardImage>> GetTimecardImages(Guid timecardID);
         Task<int> GetTimecardImageCount(Guid timecardID);
         /// <summary>
@@ -45,4 +50,31 @@
         void SetAuthModel(AuthModel authModel);
         Task<SasObject> GetSasObject();
     }
+
+    /// <summary>
+    /// Operations composed from IExpenseBusiness members, so implementers need not supply them.
+    /// </summary>
+    public static class ExpenseBusinessExtensions
+    {
+        /// <summary>
+        /// Reads the images of several timecards, keyed by timecard ID. A repeated ID is read once,
+        /// and a timecard without images gets an empty list.
+        /// </summary>
+        public static async Task<Dictionary<Guid, List<TimecardImage>>> GetTimecardImagesByTimecard(this IExpenseBusiness expenseBusiness, IEnumerable<Guid> timecardIDs)
+        {
+            var imagesByTimecard = new Dictionary<Guid, List<TimecardImage>>();
+            foreach (var timecardID in timecardIDs)
+            {
+                if (imagesByTimecard.ContainsKey(timecardID))
+                {
+                    continue;
+                }
+
+                var images = await expenseBusiness.GetTimecardImages(timecardID);
+                imagesByTimecard.Add(timecardID, images ?? new List<TimecardImage>());
+            }
+
+            return imagesByTimecard;
+        }
+    }
 }
